GetLastEvents can lose events for good. The start of the next read moves forward before the read is known to have worked, so an error raised while the events are enumerated or counted returns an empty result and the next call skips them. A successful parse without events can also move the start backwards.

A failed incremental read should be repeated from the same start, and that start should never go back. Trouble with the performance counter, or its absence, should not cost any events, including in historical reads; a counter error should only be logged.

GetLastEvents passes _from to GetEvents as the start of the query and again as the out argument, so whatever GetEvents writes to newFrom lands directly in the cursor. The comment there promises that a failed or empty read leaves the cursor where it was. That holds only while nothing goes wrong after newFrom is assigned inside the try block, and a good deal still happens after that point.

Once TryRead returns true, the first statement sets newFrom to lastEventRead plus 1000 ticks. Only then does the code call events.Any(), events.Count() and IncrementBy. All three sit in the same try block, and the catch logs the exception and falls through to the empty array. Since newFrom is an out parameter aliasing the field, the cursor has already moved and nothing puts it back.

Take a cursor of 12:00:00.0000000 and a response whose last event is at 12:00:05.0000000. If enumerating the events throws, the present lines return an empty array and leave _from at 12:00:05.0001000. The next query begins there, and everything in between is never asked for again. The log line says the data cannot be read, but nothing says that the events are gone. With the new lines the same failure returns an empty array and _from remains 12:00:00.0000000, so the next call requests the same span.

The counter makes this easier to hit than it first appears. The field is declared as IPerformanceCounter?, yet IncrementBy is called on it without a null check. If the counter is null, every non-empty read ends in a NullReferenceException, which the catch block swallows. GetLastEvents then returns nothing while its cursor walks past batch after batch, and a historical read returns nothing either. A statistic about events should not be able to decide whether the events arrive.

The second gap is the read that parses but contains no events. The cursor advances there too, to whatever lastEventRead holds. I do not know what the validator reports in that case, and it still has to be checked. If it leaves the default value, a cursor at 12:00:05.0001000 becomes 100 microseconds after DateTime.MinValue, and the next call reads from the earliest available event again, handing out events the caller already has. Under the new lines the later of the two times wins, so the cursor stays at 12:00:05.0001000.

I consider leaving the cursor untouched whenever the event list is empty, which is what the old comment literally says. But a response may well hold records that the validator reads and does not turn into events, and then lastEventRead is probably a real time worth moving past. Freezing the start would fetch those records on every call. Taking the maximum of the old start and the new one covers both cases without having to tell them apart, and it keeps today's advance where that advance is useful.

The smallest repair would be to move the newFrom assignment below the counter call. It fixes the ordering, but it keeps a field aliased as an out argument, and the next statement somebody adds to the try block could bring the problem back. It would also turn a null counter into an endless repeat of the same batch. I prefer GetEvents to return one small object holding the events and the next start, and let GetLastEvents assign _from from it in a single visible step. GetHistoricalEvents then simply takes the events and ignores the start.

For that object to mean "completely read", the events have to be copied inside the try block. TryRead hands back an IEnumerable, and today Any and Count each walk it before the caller walks it once more. A lazy sequence could therefore do its parsing several times, or fail on a later pass. Calling ToArray once makes any enumeration error surface where it is logged, and before a batch exists. The caller still receives an IEnumerable, so the public signatures stay as they are.

The same thought applies to the two device answers. The availability sequence is walked by Count and again by First, and the data sequence by Any and then by Last up to twice. If either is produced lazily, which I have to leave open, each walk could repeat the request, and the status being checked could belong to a different answer than the sections being parsed. Copying each into a list first ties the check and the parse to the same message. Those copies stay outside the try block, so a communication error still reaches the caller as an exception, as it does now.

I deliberately keep parsing only the last message and keep the condition that its StatusId is 1. Whether earlier messages carry events of their own is a question about the device protocol that these lines do not answer, and merging them could just as well produce duplicates. The requirement of exactly one availability message and its exception text also stay unchanged.

Counting gets its own small method. It skips an empty batch, as today, tolerates a missing counter, and logs an exception from IncrementBy under its own text instead of blaming the validator. Such an exception cannot simply go to the caller, because today the broad catch swallows it and a polling loop probably relies on that. By the time the method runs, the events and the next start are both known, so the batch is returned whatever the counter does.

There is a cost to repeating a failed read. If one batch fails every time, GetLastEvents asks for it on each call and logs the error each time. That already happens when TryRead itself throws, because newFrom has not been touched at that point, so the new lines make enumeration failures behave like parse failures. I accept that: a repeated error in the log can be noticed and acted on, whereas a silently skipped span cannot. Giving up after a number of attempts would need a policy that nothing here suggests.

The offset of 1000 ticks keeps its value and only gains a name. An event less than 100 microseconds after the last one read can still fall into that gap. Closing it would require a way to recognise events already delivered, and that is a separate matter. AddTicks can still throw for a time at the very top of the DateTime range; it is evaluated inside the try block before the batch is created, so that case also ends as a logged, repeatable failure.

Tests should pin down the start of the second availability request after each kind of first read. After a sequence that throws during enumeration it equals the first start; after a good batch ending at 12:00:05.0000000 it is 12:00:05.0001000; after an empty success reporting DateTime.MinValue it has not moved back. One more pair should use a null counter and a counter that throws, and expect the full set of events from both public read methods. A historical read between two incremental ones should leave the second start unaffected.

@@ -3,8 +3,9 @@
  * stores the socket, fetches the event packet description and initializes the validator with it,
  * so it must run before either public read method. Both read methods go through GetEvents, which
  * first asks for data availability, then fetches the data and parses only the last response.
- * GetLastEvents keeps a device-time cursor in _from, so each call starts where the previous
- * successful read ended.
+ * The result is an EventBatch, which holds the events together with the start of the next read.
+ * GetLastEvents keeps a device-time cursor in _from and takes it from that batch, so each call
+ * starts where the previous successful read ended and a failed read is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		private readonly IDevice _device;
 		private readonly IPerformanceCounter? _eventsDataItemWrittenPerSecond;
 
+		/// <summary>
+		/// Distance between the last event read and the start of the next query. 1000 ticks are
+		/// 100 microseconds, e.g. 12:00:00.0000000 becomes 12:00:00.0001000.
+		/// </summary>
+		private const long NextStartOffsetTicks = 1000;
+
 		public override IEnumerable<IEventEntityController> AvailableEntityControllers => _eventsParser.EventEntityControllers;
 
 		public override string Name => "Events";
@@ -37,7 +44,8 @@
 
 		/// <summary>
 		/// Device-time start of the next GetLastEvents query; MinValue makes the first call read
-		/// from the earliest available event.
+		/// from the earliest available event. It changes only after a complete read and never moves
+		/// backwards.
 		/// </summary>
 		private DateTime _from = DateTime.MinValue;
 
@@ -80,16 +88,20 @@
 				to = DataTimestampSetter.ClockConverter.ConvertToDevice(timeRange.Max);
 			}
 
-			// Historical reads discard the new cursor, so they never move the GetLastEvents
-			// position.
-			return GetEvents(from, to, out _);
+			// Historical reads ignore the next start of the batch, so they never move the
+			// GetLastEvents position.
+			return GetEvents(from, to).Events;
 		}
 
 		public IEnumerable<ILantariaSystemGeneratedEventItem> GetLastEvents()
 		{
-			// _from is both input and output; GetEvents copies the input into newFrom first, so a
-			// failed or empty read leaves the cursor where it was.
-			return GetEvents(_from, DateTime.MaxValue, out _from);
+			EventBatch batch = GetEvents(_from, DateTime.MaxValue);
+
+			// A failed read returns the start it was given, so the cursor stays where it was and the
+			// next call asks for the same events again.
+			_from = batch.NextStart;
+
+			return batch.Events;
 		}
 
 		public override void Dispose()
@@ -105,48 +117,81 @@
 			return;
 		}
 
-		private IEnumerable<ILantariaSystemGeneratedEventItem> GetEvents(DateTime deviceFrom, DateTime deviceTo, out DateTime newFrom)
+		private EventBatch GetEvents(DateTime deviceFrom, DateTime deviceTo)
 		{
-			newFrom = deviceFrom;
-			IEnumerable<GetDataAvailabilityResponseXmc16Message> availagilities = DataReader.GetDataAvailability(_socket, Xmc16DataClassId.EventList, Xmc16ChannelIdFactory.NoChannel, deviceFrom, deviceTo, _device.Name);
+			// Both answers are copied once, so that the checks and the parsing below work on the
+			// same messages.
+			IReadOnlyList<GetDataAvailabilityResponseXmc16Message> availagilities = DataReader.GetDataAvailability(_socket, Xmc16DataClassId.EventList, Xmc16ChannelIdFactory.NoChannel, deviceFrom, deviceTo, _device.Name).ToList();
 
 			// Exactly one availability message is expected for the event class; anything else
 			// throws out of GetEvents, since it is outside the try block.
-			if (availagilities.Count() != 1) { throw new InvalidOperationException($"Unexpected number of availability response message"); }
+			if (availagilities.Count != 1) { throw new InvalidOperationException($"Unexpected number of availability response message"); }
 
-			IEnumerable<GetDataResponseXmc16Message> data = DataReader.GetData(_socket, Xmc16DataClassId.EventList, 0, availagilities.First().DataAvailability, _device.Name);
+			IReadOnlyList<GetDataResponseXmc16Message> data = DataReader.GetData(_socket, Xmc16DataClassId.EventList, 0, availagilities[0].DataAvailability, _device.Name).ToList();
 
 			// A StatusId of 1 on the last message is treated as success, and only that message's
 			// sections are parsed.
-			if (data.Any() && data.Last().StatusId == 1)
+			if (data.Count > 0 && data[data.Count - 1].StatusId == 1)
 			{
 				try
 				{
-					if (_eventsParser.TryRead(data.Last().Sections, out IEnumerable<ILantariaSystemGeneratedEventItem> events, out DateTime lastEventRead))
+					if (_eventsParser.TryRead(data[data.Count - 1].Sections, out IEnumerable<ILantariaSystemGeneratedEventItem> events, out DateTime lastEventRead))
 					{
-						// Advancing by 1000 ticks (100 microseconds) puts the next start just
-						// after the last event, e.g. 12:00:00.0000000 becomes 12:00:00.0001000.
-						newFrom = lastEventRead.AddTicks(1000);
+						// Copying the events here makes an error during their enumeration end in
+						// the catch block, before a batch with a new start exists.
+						ILantariaSystemGeneratedEventItem[] readEvents = events.ToArray();
 
-						// If parsing succeeds with no events, the cursor still advances but an
-						// empty array is returned.
-						if (events.Any())
-						{
-							_eventsDataItemWrittenPerSecond.IncrementBy(events.Count());
+						// Parsing can succeed with no events; the start may then advance, but it
+						// never falls behind the one of this read.
+						DateTime nextStart = lastEventRead.AddTicks(NextStartOffsetTicks);
+						if (nextStart < deviceFrom) { nextStart = deviceFrom; }
 
-							return events;
-						}
+						CountEvents(readEvents.Length);
+
+						return new EventBatch(readEvents, nextStart);
 					}
 				}
 				catch (Exception exception)
 				{
 					// Parse errors are logged and swallowed, so the caller receives an empty
-					// result rather than an exception.
+					// result rather than an exception. The batch returned below keeps deviceFrom as
+					// its next start.
 					_logger.Error(exception, "XmcInternalEventsValidator on device {0} cannot read data.", _device.Name);
 				}
 			}
 
-			return new ILantariaSystemGeneratedEventItem[0];
+			return new EventBatch(new ILantariaSystemGeneratedEventItem[0], deviceFrom);
+		}
+
+		private void CountEvents(int count)
+		{
+			if (count == 0) { return; }
+
+			try
+			{
+				_eventsDataItemWrittenPerSecond?.IncrementBy(count);
+			}
+			catch (Exception exception)
+			{
+				// The counter is only a statistic, so its errors must not cost the events.
+				_logger.Error(exception, "Events counter of device {0} cannot be updated.", _device.Name);
+			}
+		}
+
+		/// <summary>
+		/// Result of one read: the events and the device time at which the following read starts.
+		/// </summary>
+		private sealed class EventBatch
+		{
+			public ILantariaSystemGeneratedEventItem[] Events { get; }
+
+			public DateTime NextStart { get; }
+
+			public EventBatch(ILantariaSystemGeneratedEventItem[] events, DateTime nextStart)
+			{
+				Events = events;
+				NextStart = nextStart;
+			}
 		}
 	}
 }
